Trailing slashes are stripped from a site's URL only when an existing site is edited. A new site keeps whatever slashes were typed, so the same address is stored in two forms. Normalise the URL the same way on add and edit, and refuse a URL that is nothing but slashes.

Today the submit handler copies `txtUrl.Text` onto `mPSNInfo.Url` unchanged. The only slash trimming is a `while` loop inside the `if (oPSNInfoOld != null)` block. That block runs only when an id was posted back and the stored record still exists. An add therefore saves "http://www.example.com/" exactly as typed. The same value on an edit is saved as "http://www.example.com". The same happens when the id points at a record that has since vanished, because `oPSNInfoOld` stays null. Those untrimmed values are probably what later URL comparisons and `UpdateUrl` calls work from, so the inconsistency carries forward.

The loop already does the right normalisation, so I move it up to where the URL is assigned rather than write a second variant. It then applies to every path, and the edit block is left with just the comparison against `oPSNInfoOld.Url` and the `UpdateUrl` call. The comparison still sees the trimmed value, as before. I keep the loop's expression exactly as it is, so its behaviour does not shift for edits. It still trims surrounding whitespace only when a trailing slash is actually stripped.

Moving the loop earlier exposes a case that was silently wrong. A URL of "/" or "//" passes `PageAssist.CheckForm`, because the box is not empty. The loop then reduces it to "", and an edit would have saved an empty URL after calling `UpdateUrl` with it. Since the URL is required, I reject an empty result with an `Alert` in the page's usual "保存失败，\n原因：…" form and return. This check sits before the root-directory block, so no directory gets created for a submission that will not be saved.

Some examples of the new behaviour. An add with "http://www.example.com//" is now stored as "http://www.example.com" instead of keeping both slashes. An edit with the same input behaves exactly as it does today. An edit with "/" used to save an empty URL. It now shows the alert and saves nothing. A test should pin down that add and edit give the same stored URL for the same input. It should also check that a slash-only URL produces no save, no log entry and no directory.

@@ -83,6 +83,17 @@
                 mPSNInfo.Type = TypeHelper.ParseInt(ddlType.SelectedValue);
                 mPSNInfo.TimeZoneId = TypeHelper.ParseInt(ddlTime.SelectedValue);
                 mPSNInfo.Url = txtUrl.Text;
+                // Trailing slashes are trimmed for new and edited sites alike. A URL ending in
+                // "//" loses both slashes, and the trimmed value is what gets compared and saved.
+                while (mPSNInfo.Url.Trim().EndsWith("/"))
+                {
+                    mPSNInfo.Url = mPSNInfo.Url.Trim().Remove(mPSNInfo.Url.Trim().Length - 1);
+                }
+                if (mPSNInfo.Url.Trim().Length == 0)
+                {
+                    Alert("保存失败，\n原因：域名不能只由“/”组成。");
+                    return;
+                }
                 mPSNInfo.Root = txtRoot.Text;
                 // Only a root starting with "/" is mapped to disk. For example, "/site2" goes
                 // through Server.MapPath and is created if absent, while "site2" is stored with no
@@ -101,12 +112,6 @@
                 //更新站点对应的栏目地址
                 if (oPSNInfoOld != null)
                 {
-                    // Trailing slashes are trimmed only on edits. A URL ending in "//" loses both
-                    // slashes, and the trimmed value is what gets compared and saved.
-                    while (mPSNInfo.Url.Trim().EndsWith("/"))
-                    {
-                        mPSNInfo.Url = mPSNInfo.Url.Trim().Remove(mPSNInfo.Url.Trim().Length - 1);
-                    }
                     if (oPSNInfoOld.Url != mPSNInfo.Url)
                     {
                         // Runs before Save, and only when the URL really changed.
